The typed view of a report row depends on the type a column happens to arrive in, not on what it holds. A spam value of one is missed when it comes as text, an automated open service is dropped unless it is a string, and a recipient column that is not a string yields no addresses, while the single-address view shows whatever its text form is. Columns with the same content should read the same: recipients given as a list should work in both address views, and the tracking header should match by its text. Results for plain text columns, and for numeric spam values and scan codes, must stay as they are.

The row values are held as plain objects, so each getter has to decide what to do with whatever type sits in its column. Those decisions are made separately today, and they disagree. Spam wants a boxed int or long, EmailAddresses wants a string, and MachineOpens takes its code in any type but its service only as a string. The same content can therefore be honoured in one getter and silently ignored in another.

The quietest case is Spam. The getter tests `spam is int || spam is long` and compares with 1 only after that, so a column holding the text "1" skips the comparison and returns false. Nothing fails and nothing signals it; the row simply looks clean. The fact that both int and long are tested suggests that the values probably come from a deserialiser whose choice of type is outside this class, which is a good reason not to lean on the type.

MachineOpens shows the inconsistency inside a single property. It parses automated_open_code through `ToString()`, so 3 and "3" behave alike. A few lines later it demands that automated_open_service be a string. With a code of "3" that is absent from MachineOpensDictionary and a service held as the number 7, the present lines give "Automated Open 3" and the service disappears. Under the new lines the same row gives "Automated Open 3 - 7".

The recipient getters disagree with each other as well. Both read the to column, but EmailAddress calls `ToString()` on any object while EmailAddresses returns an empty list unless the value is a string. Take an `object[]` holding "a@example.com" and "b@example.com": EmailAddress gives "System.Object[]" and EmailAddresses gives nothing. Neither answer is useful, and the first looks like a filled-in address to anyone who checks only for emptiness.

I want the conversion rules written once and phrased by content. GetText returns the text of a column or an empty string, GetInteger parses that text and returns null when it is not a whole number, and GetList turns a column into its parts. They sit next to GetData, which stays the only lookup. The alternative is to widen each type test in place, for instance by adding a string branch to Spam, but that keeps the rules scattered and the next column would again get its own private version.

Another option is to normalise every value when the map is built. I prefer not to, because the constructor cannot know which column is a number, a list or plain text without a schema, and the getters already carry that knowledge by asking for a particular kind of value. Converting on read also leaves the raw object available through GetData to any getter that wants it.

For Spam the new test is `GetInteger("spam") == 1`. An int or long of 1 still gives true and every other int gives false. A long outside the int range fails to parse, which leaves null, and null is not equal to 1, so the answer is still false. The text "1" now gives true, and so does a double of 1, whose text is also "1". A boolean true keeps reading as false, since the only meaning these lines give to the column is the number one, and I do not want to invent another.

GetList has three cases. A column with no value gives an empty list, as it does now. A sequence of reference-type items, matched as `IEnumerable<object>`, gives the text of each item with null items skipped. Anything else is split on commas in its text form. A string does not match that sequence type, because its elements are chars, so it goes to the split as before. "a, b" still yields "a" and " b", and an empty string still yields one empty entry; trimming would be a separate decision with its own effect on callers.

EmailAddress then becomes the comma-joined form of EmailAddresses. For a string this is an exact round trip, because splitting on a comma and joining with a comma restores the same characters, including empty parts and spaces. For the two-item array above it now gives "a@example.com,b@example.com", the same text that a comma-separated column would give. A single non-string value keeps its text form, and a missing column still gives an empty string.

That round trip matters outside the class. LuxSciHelper, the code that consumes these rows, compares EmailAddress with addresses it has already collected, uses it as the address of a spam suppression, and matches rows on EmailAddress, Event and TrackingId together. All of those expect today's values for ordinary text columns, so I do not let the joined form differ from the raw string in any way.

In MachineOpens the nullable result lets me drop the -200 starting value that stands for "no parsed code". The bound itself has a visible effect, though, so it has to stay: a code of -200 or below that the dictionary lacks is returned as raw text today, so "-250" comes back as "-250". I keep that as an explicit `<= -200` check beside the unparsed case, with the dictionary lookup still ahead of it. A code of "abc" still returns "abc", and an absent code still returns an empty string.

The service rule keeps its two exceptions: "-" and blank text both leave the label without a suffix. An absent service becomes an empty string through GetText and falls under the blank test, so no separate null check is needed. TrackingId gets the same treatment, with `GetText("header1") == "chid"` still exact and case-sensitive, and with an empty string when header1_value is absent. The only difference there is that a non-string value whose text is "chid" now matches too.

The comment at the top of the file says that each getter converts the raw object on its own, which stops being true, so it has to describe the shared readers. The notes inside Spam, EmailAddresses and MachineOpens about strings being ignored or non-strings giving an empty list go for the same reason. I keep the remarks about untrimmed parts and the empty entry, since they still hold and are easy to trip over.

Tests should build rows in pairs that differ only in type and assert equal results: spam as 1, 1L and "1", and a service as 7 and "7". For recipients they should cover "a, b", an empty string, a missing column, an array of two and an array containing a null, checking both address properties each time. For codes they should pin -199, -200, -250, "abc" and a value present in MachineOpensDictionary, because the boundary is the part most easily lost when the sentinel goes.

@@ -1,10 +1,11 @@
 /*
  * Wraps one row of an email event report as a header-to-value map and exposes typed views of it.
  * The constructor pairs each header with the data value at the same position, and every property
- * then reads columns through GetData, which yields null for an absent header. Each getter converts
- * the raw object on its own, falling back to an empty string, an empty list, false or the current
- * time when a column is missing or unparsable. RpContactId builds on TrackingId, which in turn
- * depends on the header1 and header1_value columns.
+ * then reads columns through GetData, which yields null for an absent header. Recipients, the spam
+ * flag, scan codes and tracking headers go through shared readers that look at a column's content
+ * and not at the type it arrived in. Getters fall back to an empty string, an empty list, false or
+ * the current time when a column is missing or unparsable. RpContactId builds on TrackingId, which
+ * in turn depends on the header1 and header1_value columns.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,49 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Returns the text form of a column, whatever type the row holds it in, or an empty string
+    /// when the column has no value.
+    /// </summary>
+    private string GetText(string header)
+    {
+        return GetData(header)?.ToString() ?? string.Empty;
+    }
+
+    /// <summary>
+    /// Returns the whole number in a column, held either as a number or as text, or null when the
+    /// column has no value or does not parse as an int.
+    /// </summary>
+    private int? GetInteger(string header)
+    {
+        if (int.TryParse(GetText(header), out int result))
+        {
+            return result;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the parts of a column: the items of a sequence, without its null items, or the
+    /// comma-separated parts of any other value. A column with no value gives an empty list.
+    /// </summary>
+    private List<string> GetList(string header)
+    {
+        object value = GetData(header);
+        if (value == null)
+        {
+            return new List<string>();
+        }
+
+        if (value is IEnumerable<object> items)
+        {
+            return items.Where(item => item != null).Select(item => item.ToString()).ToList();
+        }
+
+        return value.ToString().Split(',').ToList();
     }
 
     /// <summary>
@@ -141,13 +185,9 @@
     {
         get
         {
-            object emailAddress = GetData("to");
-            if (emailAddress != null)
-            {
-                return emailAddress.ToString();
-            }
-
-            return string.Empty;
+            // Joining restores a text column exactly, and gives a list of recipients the same form
+            // as comma-separated text.
+            return string.Join(",", EmailAddresses);
         }
     }
 
@@ -155,16 +195,9 @@
     {
         get
         {
-            List<string> toAddresses = new List<string>();
-            // Only a string value is split, so a non-string to column gives an empty list. Parts
-            // are not trimmed, so "a, b" yields "a" and " b", and an empty string yields one empty
-            // entry.
-            if (GetData("to") is string address)
-            {
-                toAddresses = address.Split(',').ToList();
-            }
-
-            return toAddresses;
+            // Parts are not trimmed, so "a, b" yields "a" and " b", and an empty string yields one
+            // empty entry.
+            return GetList("to");
         }
     }
 
@@ -172,14 +205,8 @@
     {
         get
         {
-            object spam = GetData("spam");
-            // Only a boxed int or long of 1 counts; a string "1" reads as false.
-            if (spam is int || spam is long)
-            {
-                return Convert.ToInt64(spam) == 1;
-            }
-
-            return false;
+            // Only 1 counts, held either as a number or as text.
+            return GetInteger("spam") == 1;
         }
     }
 
@@ -234,36 +261,26 @@
     {
         get
         {
-            object automatedScanCode = GetData("automated_open_code");
-            object automatedScanService = GetData("automated_open_service");
-            // -200 marks "no parsed code". An unparsable code keeps -200 and is returned as its
-            // raw value.
-            int autoScanCode = -200;
-
-            if (automatedScanCode != null && int.TryParse(automatedScanCode.ToString(), out int parsedScanCode))
-            {
-                autoScanCode = parsedScanCode;
-                if (LuxSciHelper.MachineOpensDictionary.ContainsKey(autoScanCode))
-                {
-                    return LuxSciHelper.MachineOpensDictionary[autoScanCode];
-                }
-            }
-
-            // A parsed code of -200 or below fails this test and falls through to the raw text, so
+            int? autoScanCode = GetInteger("automated_open_code");
+            if (autoScanCode.HasValue && LuxSciHelper.MachineOpensDictionary.ContainsKey(autoScanCode.Value))
+            {
+                return LuxSciHelper.MachineOpensDictionary[autoScanCode.Value];
+            }
+
+            // An unparsable code and a code of -200 or below are returned as their raw text, so
             // "-250" is returned as "-250".
-            if (autoScanCode > -200)
-            {
-                object automatedScanServiceText = automatedScanService;
-                // A service value that is not a string is ignored.
-                if (automatedScanServiceText is string scanService && !scanService.Equals("-") && !string.IsNullOrWhiteSpace(scanService))
-                {
-                    return $"Automated Open {autoScanCode} - {automatedScanService}";
-                }
-
-                return $"Automated Open {autoScanCode}";
-            }
-
-            return automatedScanCode?.ToString() ?? string.Empty;
+            if (!autoScanCode.HasValue || autoScanCode.Value <= -200)
+            {
+                return GetText("automated_open_code");
+            }
+
+            string scanService = GetText("automated_open_service");
+            if (scanService.Equals("-") || string.IsNullOrWhiteSpace(scanService))
+            {
+                return $"Automated Open {autoScanCode.Value}";
+            }
+
+            return $"Automated Open {autoScanCode.Value} - {scanService}";
         }
     }
 
@@ -271,17 +288,10 @@
     {
         get
         {
-            object header1Value = GetData("header1");
             // The match on "chid" is exact and case-sensitive.
-            if (header1Value is string str && str == "chid")
-            {
-                header1Value = GetData("header1_value");
-                if (header1Value == null)
-                {
-                    return string.Empty;
-                }
-
-                return header1Value.ToString();
+            if (GetText("header1") == "chid")
+            {
+                return GetText("header1_value");
             }
 
             return string.Empty;
